On the photometric accuracy page, values can only be copied from the EUV table into the EVIS table. Someone who fills in or corrects the EVIS table first has to retype the fixed value and every wavelength row by hand into the EUV table, which is slow and invites typing errors in certification data. Please offer the opposite direction as well, as a public method and a bindable command next to the existing ones, following the same copy rules. The existing EUV to EVIS copy must keep working exactly as it does today.

The copy feature in this class is one-way. CopyEuvValues takes the table at index 0 as the source and the table at index 1 as the target, and CopyEuvValuesCommand is the only command that exposes a copy. Whoever starts with the EVIS table gets no help: the only copy on offer would overwrite the EVIS entries just typed with whatever the EUV table holds.

The cause is simply that the direction is baked into the body of CopyEuvValues. The two tables are fetched by literal index at the top, and every later statement works on euvTable or evisTable, or on a row value taken from them, by name. The steps themselves do not depend on which table is which, though. Both locals are cast to PhotometricAccuracyBaseValues, and both sides of each row are cast to PhotometricWavelengthValue, so the same statements make sense with the roles swapped.

The rules of the present copy are worth spelling out, because the reverse must follow them. Of the fixed values, only the entry at index 0 is taken: its NewValue goes into the other table's property through UpdateValues with true as second argument, and the target entry is then reset. After that each removable row of the source is written into the row with the same index, again followed by a reset of that target row. Where the target has no row at that index, AddWavelength is called first.

The quickest way would be to duplicate the method and swap the names. I decide against that. The order of writing and then resetting is subtle, and two copies of it would sooner or later drift apart, so that one direction behaves slightly differently from the other. Instead I move the steps into one private helper, CopyTableValues, which receives a source and a target, and let the two public methods differ only in the order of their arguments.

Another option is a single public method with a direction parameter. That would make the command wiring clumsier, since DelegateCommand is built here from a parameterless method, and it would either change CopyEuvValues or leave it as an odd wrapper. A sibling method CopyEvisValues with its own CopyEvisValuesCommand matches what is already there, and a view can bind to it in the same way as to the existing command.

The indexes 0 and 1 need a little care. Today a comment in InitializeTableValues warns that EUV must stay first because CopyEuvValues reads by position. With two methods depending on the same order, I prefer to state the positions once as constants and to read the tables through two private accessors, _euvTable and _evisTable. The class already uses private expression-bodied properties with an underscore for its selectables, so this fits its style. The comment in InitializeTableValues then points at the constants.

The accessors evaluate ReferenceMaterialTable on each call and do not store the tables in fields. The table array is assigned in the InitializeTableValues override, which the base class probably calls during construction, perhaps more than once over the lifetime of the object. Looking the tables up at the moment of copying, as the present method does, avoids holding a stale reference. The constants are compile-time values, so the timing of construction does not matter for them either.

Take the case that motivates this: EVIS has 7 wavelength rows and EUV has 5. Today the only available copy runs for i from 0 to 4, overwrites EVIS rows 0 to 4 with the EUV ones and leaves EVIS rows 5 and 6 alone. That is the opposite of what the user wants. With CopyEvisValues the loop runs for i from 0 to 6. Rows 0 to 4 of EUV are overwritten. At i = 5 the EUV count is 5, so 5 <= 5 holds and a row is added; at i = 6 the count is 6 and another one is added. EUV ends with 7 rows carrying the EVIS values.

Now the existing direction with EUV at 7 rows and EVIS at 5. Under the present lines AddWavelength runs for i = 5 and i = 6 and EVIS finishes with 7 rows. Under the new lines CopyEuvValues passes the EUV table as source and the EVIS table as target, the helper makes the same calls in the same order, and the result is identical. The casts also happen in the same order, EUV first, so a table of the wrong type would still throw InvalidCastException before anything is written.

A target that is longer than the source keeps its surplus rows today, and I keep that rule for both directions. With EVIS at 3 rows and EUV at 5, the reverse copy overwrites EUV rows 0 to 2 and leaves rows 3 and 4 standing. One could argue that a copy should trim the target, but that would change the existing command's result and discard rows a user entered on purpose. The task asks for the same rules, so trimming stays out.

An empty source table needs no special branch. With no removable rows the loop body never runs, and only the fixed value at index 0 is transferred and reset. The helper also inherits the assumption that AddWavelength appends its row at the end, because it reads the target row at index i right afterwards. EUV now relies on that as well. Since the method is called through the common base type, it probably behaves the same for both tables, but if either one overrides it or caps the number of wavelengths, that has to be checked.

The new command is created in the constructor beside the existing one, after Initialize, so the comment there has to speak of both commands. The file header also describes a single copy command and a single direction, which would become false, so I reword it. Loading is untouched: the management activity fills this data through InitializeWithDefaultValues, InitializeWithNewValues and UpdatePhotometricAccuracyMethod, and none of those is involved in copying.

Offering the command here does not put a button on the page. The view markup will need a control bound to CopyEvisValuesCommand, with its own label text, and that belongs in the view and the resources. Until it is bound, the command is harmless. I add no can-execute condition, because the existing command has none and the two should be equally available.

Tests should pin down the reverse copy with EVIS longer than, equal to and shorter than EUV, checking the row count, the row values and the fixed value at index 0 on the EUV side, and that the EVIS side is unchanged. The same three shapes should run against CopyEuvValues to guard the existing behaviour. A round trip is also useful: with EUV at 5 and EVIS at 7, copying EUV to EVIS and then back should leave both tables with 7 rows and matching values. Finally, executing CopyEvisValuesCommand should have the same effect as calling the method.

@@ -1,10 +1,11 @@
 /*
  * Holds the photometric-accuracy reference-material data: an EUV table, an EVIS table and three
  * selectable enum properties. The constructor builds the selectables, sets the model-compatibility
- * default to EUV and hooks change events before creating the copy command. Default loads and
+ * default to EUV and hooks change events before creating the copy commands. Default loads and
  * resets run the base first and then reset every selectable. Loading a record takes its noise RMS
- * limit before the base call. CopyEuvValues pushes the EUV table's values into the EVIS table,
- * adding EVIS rows when EUV has more.
+ * limit before the base call. CopyEuvValues pushes the EUV table's values into the EVIS table and
+ * CopyEvisValues does the reverse; both add rows to the receiving table when the other one has
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,27 @@
         public EPhotometricNoiseRMSLimit PhotometricNoiseRmsLimit =>
             (EPhotometricNoiseRMSLimit) _noiseRmsLimitEnumProperty.NewSelectedValue;
 
+        // Positions of the two tables in ReferenceMaterialTable, as built in
+        // InitializeTableValues.
+        private const int EuvTableIndex = 0;
+        private const int EvisTableIndex = 1;
+
+        // Both tables must be PhotometricAccuracyBaseValues or the casts throw.
+        private PhotometricAccuracyBaseValues _euvTable =>
+            (PhotometricAccuracyBaseValues) ReferenceMaterialTable[EuvTableIndex];
+
+        private PhotometricAccuracyBaseValues _evisTable =>
+            (PhotometricAccuracyBaseValues) ReferenceMaterialTable[EvisTableIndex];
+
         #endregion properties
 
         #region Commands
 
+        /// <summary>Copies the EUV table into the EVIS table.</summary>
         public DelegateCommand CopyEuvValuesCommand { get; }
+
+        /// <summary>Copies the EVIS table into the EUV table.</summary>
+        public DelegateCommand CopyEvisValuesCommand { get; }
 
         #endregion
         #region ctor
@@ -56,9 +73,10 @@
         public PhotometricAccuracyData()
         {
             Initialize();
-            // Initialize runs first so the selectable properties exist before the command is
+            // Initialize runs first so the selectable properties exist before the commands are
             // built.
             CopyEuvValuesCommand = new DelegateCommand(CopyEuvValues);
+            CopyEvisValuesCommand = new DelegateCommand(CopyEvisValues);
         }
         #endregion ctor
 
@@ -94,6 +112,35 @@
             noiseRmsLimitEnumProperty.PropertyChanged         += Info_PropertyChanged;
         }
 
+        /// <summary>
+        /// Copies one photometric table into the other; both copy directions run through here. Of
+        /// the fixed values, only index 0 is copied. Each value is written into the target, and
+        /// the target entry is then reset.
+        /// </summary>
+        private static void CopyTableValues(PhotometricAccuracyBaseValues source, PhotometricAccuracyBaseValues target)
+        {
+            ((ReferenceMaterialBaseValue) target.TableValues[0].Property).UpdateValues(source.TableValues[0].NewValue, true);
+            target.TableValues[0].Reset();
+
+            // For example, with 7 source rows and 5 target rows, AddWavelength runs for i = 5 and
+            // 6. If the target has more rows than the source, its extra rows are left as they are.
+            for (var i = 0; i < source.RemovableTableValues.Count; i++)
+            {
+                // The lines below read target row i, so this relies on AddWavelength appending a
+                // row.
+                if (target.RemovableTableValues.Count <= i)
+                {
+                    target.AddWavelength();
+                }
+
+                var sourceValue = (PhotometricWavelengthValue) source.RemovableTableValues[i].Property;
+                var targetValue = (PhotometricWavelengthValue) target.RemovableTableValues[i].Property;
+
+                targetValue.InitializeWithNewValues(sourceValue, true);
+                targetValue.ResetValues();
+            }
+        }
+
         #endregion private methods
 
 
@@ -101,8 +148,8 @@
 
         protected override void InitializeTableValues()
         {
-            // EUV must stay at index 0 and EVIS at 1, because CopyEuvValues reads the tables by
-            // those positions.
+            // The order must match EuvTableIndex and EvisTableIndex, because both copy directions
+            // read the tables by those positions.
             ReferenceMaterialTable = new ReferenceTableWithRemovableValues[] {new EuvPhotometricValues(),new EvisPhotometricValues()};
         }
 
@@ -157,36 +204,15 @@
 
         public void CopyEuvValues()
         {
-            // copy EUV values to EVIS table 
-            var euvTable = (PhotometricAccuracyBaseValues)ReferenceMaterialTable[0];
-            // Both tables must be PhotometricAccuracyBaseValues or the casts throw. Of the fixed
-            // values, only index 0 is copied: the EUV NewValue goes into the EVIS property, and
-            // the EVIS entry is then reset.
-            var evisTable = (PhotometricAccuracyBaseValues)ReferenceMaterialTable[1];
-
-
-            ((ReferenceMaterialBaseValue) evisTable.TableValues[0].Property).UpdateValues(euvTable.TableValues[0].NewValue, true);
-            evisTable.TableValues[0].Reset();
-
-            // For example, with 7 EUV rows and the 5 default EVIS rows, AddWavelength runs for i =
-            // 5 and 6. If EVIS has more rows than EUV, its extra rows are left as they are.
-            for (var i = 0; i < euvTable.RemovableTableValues.Count; i++)
-            {
-                // The lines below read EVIS row i, so this relies on AddWavelength appending a
-                // row.
-                if (evisTable.RemovableTableValues.Count <= i)
-                {
-                    evisTable.AddWavelength();
-                }
-
-                var euvValue = (PhotometricWavelengthValue) euvTable.RemovableTableValues[i].Property;
-                var evisValue = (PhotometricWavelengthValue) evisTable.RemovableTableValues[i].Property;
-
-                // Copies the EUV row into the EVIS row, then resets that row, the same order as
-                // for the fixed value.
-                evisValue.InitializeWithNewValues(euvValue, true);
-                evisValue.ResetValues();
-            }
+            CopyTableValues(_euvTable, _evisTable);
+        }
+
+        /// <summary>
+        /// The reverse of CopyEuvValues: EVIS is the source and EUV receives the values.
+        /// </summary>
+        public void CopyEvisValues()
+        {
+            CopyTableValues(_evisTable, _euvTable);
         }
         #endregion public interface
     }
